When a card's favorite setting is changed from the detail view, only the card lists in the scene are refreshed. A screen that opens the detail and shows favorite state some other way is never told and can keep showing the old state. Let the screen that owns the detail ask to be told after each successful favorite change. Screens that do not ask should behave as today.

When a favorite request succeeds, the handler looks up every `TrnMonsterListBase` in the scene, calls `UpdateCardFavorite` on each and closes the dialog. That is the whole reaction, so the result only reaches objects of that one type. A deck panel, a counter or a filter that depends on the favorite state but is not such a list gets no signal from these lines. The owner could poll the card's data, but it would not know when the server answer has arrived.

The detail already has a convention for talking back to its owner: a target object and a method name, kept in `backbuttonTarget` and `backbuttonMethod`. I follow the same shape with a second pair and a setter, `SetFavoriteChangedMethod`, so a screen wires both callbacks alike. A C# event would also work, but it would put two callback styles side by side in one class and leave owners to unsubscribe. Making every interested screen derive from `TrnMonsterListBase` would be worse, since most such screens are probably not lists.

The call belongs after the lists are refreshed and after `DialogController.setActive(false)`. If it came before the dialog is closed, a receiver that opens its own dialog in response would have it shut again at once. Sent last, the receiver also finds the lists already updated. It sits only in the success branch, so a failed request should not announce a change that did not happen. The existing early return for a missing `monsterJoin` or `trn` stays ahead of it, so an answer that arrives after the card has been cleared sends nothing, just as it refreshes no list today.

Take an owner that registers its own object with the method name "OnFavoriteChanged" while two lists are in the scene. Today a successful toggle gives two `UpdateCardFavorite` calls and a closed dialog, and the owner hears nothing. With the new lines the same two calls and the close happen first, then `OnFavoriteChanged` runs once on the owner. A screen that never registers has a null target, so the check fails and the result is the same as today. `EvolutionCardDetail` and `NormalCardDetail` both derive from this class and gain the setter without needing any change.

A destroyed target counts as missing under Unity's object test, so a screen that goes away before the answer arrives is harmless, and passing null switches the notification off again. I send no argument on purpose: the shown card may have been switched while the request was pending, so handing over `monsterJoin` as the changed card could mislead, and the owner can read that public property itself. `SendMessage` does not reach an inactive object, which the setter's comment should say. A test should pin one call per success, the order after the dialog closes, and silence on failure, with no target and with an empty name.

@@ -126,6 +126,28 @@
         backbuttonTarget = target;
         backbuttonMethod = clickmethod;
     }
+    private UnityEngine.GameObject favoriteChangedTarget;
+    private string favoriteChangedMethod;
+
+    /// @brief お気に入り変更が成功した時の処理を設定する
+    /// @param target 変更成功時に呼ばれるメソッドのオブジェクト
+    /// @param method 変更成功時に呼ばれるメソッド(引数なし)
+    public void SetFavoriteChangedMethod(UnityEngine.GameObject target, string method)
+    {
+        // Works like the back button pair above; a null target or an empty name turns the
+        // notification off. SendMessage does not reach a target that is inactive.
+        favoriteChangedTarget = target;
+        favoriteChangedMethod = method;
+    }
+
+    private void NotifyFavoriteChanged()
+    {
+        if (favoriteChangedTarget && !string.IsNullOrEmpty(favoriteChangedMethod))
+        {
+            favoriteChangedTarget.SendMessage(favoriteChangedMethod);
+        }
+    }
+
     bool appearFavorite;
 
     public void SetCardUpWindow(CardUpWindow window)
@@ -322,7 +344,8 @@
                 return;
 
             // On success every TrnMonsterListBase in the scene refreshes its favorite display,
-            // then the dialog is closed.
+            // then the dialog is closed. The registered target is told last, so a dialog it opens
+            // in response is not closed here.
             var objs = GameObject.FindObjectsOfType<TrnMonsterListBase>();
             if (objs != null)
             {
@@ -332,6 +355,7 @@
                 }
             }
             DialogController.setActive(false);
+            NotifyFavoriteChanged();
         }
     }
     /// @brief 新規ゲット通知エラー受信処理
